BOMProcess and BOMProcessMaterial share intProcessId, but nothing here uses it, so every caller that needs the materials of one process must write its own join, and its own summing when an item appears on several rows. A slip there mixes quantities between processes. Given a set of material rows, a process should be able to return its own rows and the total quantity of one item in one size. A material row should be able to say whether it matches a process, or an item and size. Existing properties must stay as they are, and scrap rows remain the callers' job.

The header comment states the gap plainly. The three classes are data holders "with no logic", BOMProcess and BOMProcessMaterial both carry intProcessId, and "any joining is left to callers". So the key that ties a material to its process exists on both sides, but the rule that uses it does not live with either class. Anyone who wants the materials of a process has to know to compare those two ints and has to write the loop.

The comparison is trivial, which is exactly why it is easy to get wrong unnoticed. Every identifier involved is a plain int, so comparing a material's intProcessId with a process's SrNo or intBOMID compiles just as well and returns plausible rows. The header also points out that all three classes carry SrNo, which makes it a tempting wrong key. Putting the rule next to the fields settles which one counts.

I want two questions answered on BOMProcess: which of these rows are mine, and how much of this item in this size do I need. The second follows from the first, because nothing in a material row prevents the same item and size from appearing twice for one process, and a caller that takes the first hit would then under-count. The first becomes GetMaterials and the second GetMaterialQuantity, which loops over the result of GetMaterials so that the process rule is applied in a single place.

The comparisons themselves belong on BOMProcessMaterial, since it owns the fields being tested. IsForProcess checks the process id, and IsForItem checks intItem_Master_Id together with intSizeId. Both take plain ints, so code that holds only an id and no BOMProcess object can use them too. Size is part of the item test because quantities of different sizes should not be silently added together.

The obvious alternative is a Materials collection property on BOMProcess. I reject it for two reasons. It would create a second source of truth, since a material could sit in the collection of process 7 while its own intProcessId says 8. It would also change the public data shape: a serialization test covers all three of these types, and a new property could well appear in their serialized form. Methods that take the rows as an argument store nothing and leave the set of properties alone.

Take a process with intProcessId 7 and four rows: process 7, item 12, size 3, quantity 2.5; process 8, item 12, size 3, quantity 4; process 7, item 12, size 3, quantity 1.5; and process 7, item 12, size 4, quantity 6. Today the process can say nothing about them, and a caller who sums item 12 in size 3 but forgets the process gets 8. With the new methods, GetMaterials returns the first, third and fourth rows in that order, and GetMaterialQuantity for item 12 and size 3 returns 4.

Zero needs a decision. An int that nobody assigns is 0, so a new process without an id matches materials that also still hold 0. I keep plain equality instead of treating 0 as special. A process and its rows may be built in memory before ids exist, and refusing 0 would return an empty list with no explanation. The catch is that two unassigned processes claim the same rows, so I state it in a comment on the field.

Floating point is the other trap. numQuantity is a double, and its comment already warns about exact comparison after arithmetic. A total is arithmetic: two matching rows of 0.1 and 0.2 give 0.30000000000000004, not 0.3. Summing in decimal would hide that in this case, but the conversion throws for values such as NaN, and the result would have to be turned back into a double anyway. I keep the double and extend the warning to the total, so nobody tests it with == against a typed-in figure.

When no row matches, GetMaterials returns an empty list and GetMaterialQuantity returns 0. That 0 looks the same as a matching row whose quantity is 0, which is acceptable for a sum, and a caller who cares can look at the rows. GetMaterials hands back the same instances it was given, so setting numQuantity on a returned row changes the caller's row. The list itself is new on each call, so adding to it or removing from it leaves the source alone.

Scrap stays out. BOMProcessScrap has no intProcessId, and although it carries SrNo, nothing in the class says that number refers to a process. Guessing at that link would bake in a rule I cannot support from the code. I would rather say directly on the class that a process cannot select scrap the way it selects materials, so that the uneven treatment reads as deliberate.

The header has to change along with this, because "no logic" and the blanket remark about joining both become false. It should still say that no instance stores a link and that nothing keeps the shared values consistent: changing intProcessId on a process does not touch its materials, and they simply stop matching. The only import needed is System.Collections.Generic, for the list and the sequence parameter. I write plain foreach loops, which suit the simple style of these classes and need nothing more.

Tests should pin down the four-row example, including the order of the returned rows and that they are the same instances. They should also cover a process with no matching rows, giving an empty list and a total of 0; the same item in two sizes staying separate; and an unassigned process matching an unassigned row. A total built from 0.1 and 0.2 should be compared with a tolerance. Existing callers should notice nothing, as no property changes its name, type or default.

@@ -1,9 +1,12 @@
 /*
- * Declares three independent data holders, BOMProcess, BOMProcessMaterial and BOMProcessScrap,
- * each a row of private fields behind get/set properties with no logic. BOMProcess and
- * BOMProcessMaterial both carry intProcessId, and all three carry SrNo. Nothing in these classes
- * links instances or keeps those shared values consistent, so any joining is left to callers.
+ * Declares three data holders, BOMProcess, BOMProcessMaterial and BOMProcessScrap, each a row of
+ * private fields behind get/set properties. BOMProcess and BOMProcessMaterial both carry
+ * intProcessId, and all three carry SrNo. Given a set of material rows, BOMProcess can pick out
+ * and total its own by intProcessId, but no instance stores a link to another or keeps the shared
+ * values consistent. BOMProcessScrap has no intProcessId, so joining scrap is left to callers.
  */
+using System.Collections.Generic;
+
 namespace CRM.Entity
 {
     public class BOMProcess
@@ -13,6 +16,10 @@
         /// </summary>
         private int m_SrNo;
         private int m_intBOMID;
+        /// <summary>
+        /// A material belongs to this process when its intProcessId equals this one. The test is
+        /// plain equality, so a process still at 0 matches materials that are also still at 0.
+        /// </summary>
         private int m_intProcessId;
         private int m_intProduceItemId;
         /// <summary>
@@ -63,6 +70,40 @@
         {
             get { return m_intProduceSizeID; }
             set { m_intProduceSizeID = value; }
+        }
+
+        /// <summary>
+        /// Returns the materials that belong to this process, in the order given. The list is new
+        /// on each call, but it holds the same instances, not copies. It is empty if none match.
+        /// </summary>
+        public List<BOMProcessMaterial> GetMaterials(IEnumerable<BOMProcessMaterial> materials)
+        {
+            List<BOMProcessMaterial> matches = new List<BOMProcessMaterial>();
+            foreach (BOMProcessMaterial material in materials)
+            {
+                if (material.IsForProcess(m_intProcessId))
+                {
+                    matches.Add(material);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds up numQuantity over the materials of this process that are for the given item and
+        /// size, since one item may be spread over several rows. The total is 0 if none match.
+        /// </summary>
+        public double GetMaterialQuantity(IEnumerable<BOMProcessMaterial> materials, int itemMasterId, int sizeId)
+        {
+            double total = 0;
+            foreach (BOMProcessMaterial material in GetMaterials(materials))
+            {
+                if (material.IsForItem(itemMasterId, sizeId))
+                {
+                    total += material.numQuantity;
+                }
+            }
+            return total;
         }
     }
 
@@ -74,7 +115,8 @@
         private int m_intSizeId;
         /// <summary>
         /// numQuantity is a double, so a decimal quantity like 0.1 is held in binary floating point
-        /// and may not compare exactly after arithmetic.
+        /// and may not compare exactly after arithmetic. The same holds for the total returned by
+        /// BOMProcess.GetMaterialQuantity.
         /// </summary>
         private double m_numQuantity;
 
@@ -108,8 +150,28 @@
             set { m_numQuantity = value; }
         }
 
+        /// <summary>
+        /// True when this row belongs to the process with the given intProcessId.
+        /// </summary>
+        public bool IsForProcess(int processId)
+        {
+            return m_intProcessId == processId;
+        }
+
+        /// <summary>
+        /// True when this row is for the given item in the given size. Both must match.
+        /// </summary>
+        public bool IsForItem(int itemMasterId, int sizeId)
+        {
+            return m_intItem_Master_Id == itemMasterId && m_intSizeId == sizeId;
+        }
+
     }
 
+    /// <summary>
+    /// A scrap row has no intProcessId, so BOMProcess cannot select it the way it selects
+    /// materials.
+    /// </summary>
     public class BOMProcessScrap
     {
         private int m_SrNo;
